Saving structural element pairs carries its own copy of the routine that clears the stored data, although the class already offers that operation. The two copies can drift apart unnoticed. Clearing should be defined in one place, with saving behaving exactly as it does today.

Before SaveElementPairs writes the merged list, it fetches the schema, checks it for null, calls DataStorageUtils.DeleteDataStorageElementsForSchema and wraps all of that in a try with an empty catch. DeleteElementPairsData already does this job: its summary says it removes every storage element for the schema and swallows errors. The cause is plain duplication. If someone later changes how old storage is found or removed, they have to remember both spots, and missing the one inside saving could leave old chunks beside the new ones.

I let SaveElementPairs call DeleteElementPairsData(doc). A new private helper beneath both would only add a third name for an operation that already has a fitting one. DeleteElementPairsData is static, takes just the document and is already used on its own from the application's core, so its signature stays as it is. I also don't let the error escape to the save: today a failed delete is ignored and the write still runs, and changing that would be a different decision. The comment stating this stays beside the call, because the order of clearing and then writing matters to the reader there.

Take a document with two stored chunks and a merged list of one pair. Under the present lines both storage elements are deleted inside the try, and the save goes on to write. Under the new lines the call deletes the same two and the save goes on in the same way. If the delete throws, the present empty catch hides it; afterwards the called method hides it, and execution still reaches the Save region. A null schema skips the delete today, and the called method should carry the same guard, which I confirm in its body before relying on it.

The summary of DeleteElementPairsData needs a sentence saying that saving depends on it, so that nobody makes it throw without considering the save. A test should save twice to one document inside a transaction and check that reading back gives each pair once, with no leftovers from the first save.

@@ -71,23 +71,9 @@
 			{
 				existingPairs = new List<ElementPair>();
 			}
-			try
-			{
-				#region delete data rows and create new~~
-				Schema dbSchema = GetOrCreateSchema();
-				if (dbSchema != null)
-				{
-					// All previous chunks are removed before writing, so the document ends up
-					// holding only the merged set. A failure here is swallowed and the write still
-					// runs.
-					DataStorageUtils.DeleteDataStorageElementsForSchema(doc, dbSchema);
-				}
-				#endregion
-			}
-            catch 
-            {
-				
-			}
+			// All previous chunks are removed before writing, so the document ends up holding only
+			// the merged set. A failure here is swallowed and the write still runs.
+			DeleteElementPairsData(doc);
 			#region Save
 			// An empty merged list still writes one storage element holding an empty collection.
 			if (CollectionUtils.IsNullOrEmptyIList(existingPairs) == true)
@@ -294,7 +280,8 @@
 		}
 		/// <summary>
 		/// Removes every storage element for the schema. Errors are swallowed, so callers get no
-		/// signal that the delete failed.
+		/// signal that the delete failed. SaveElementPairs uses this to clear the old chunks and
+		/// relies on it not throwing, so that the merged list is still written.
 		/// </summary>
 		public static void DeleteElementPairsData(Document doc)
 		{
